The 3D line plot draws every condition column of the current contrast, and nothing lets a user leave one out. With many conditions the lines cover each other, and comparing two means looking past all the rest. The tab's view model should offer the current conditions as choices that can be hidden and shown singly, plus ways to show only one or all of them. Shown lines must keep their colors, and hidden columns must stay hidden by name through later rebuilds. If everything is hidden, the message should say so instead of claiming there is no data. By default all conditions stay shown.

The graph is built in Initialize. It picks an array of columns for the display mode, then loops over that array and turns each column into a LineData, with one LineDataPoint per PSR row. There is no condition inside that loop that skips a column, so every column of the mode becomes a line. A contrast with eight condition columns gives eight lines, and a user who cares about two of them has no way to ask for just those two.

The cause is simply that the model has no notion of a condition the user does not want. The display mode decides which family of columns is used, but within a family the choice is all or nothing. So the model needs a small piece of state per column, a way to change it, and a place in the rebuild where it counts.

I could let the view drop lines at drawing time. That would split the decision: Lines would still hold everything, and anything computed from Lines, the automatic Y range included, would still take the hidden conditions into account. Filtering while the lines are built keeps Lines equal to what is drawn. It also avoids reading values for columns nobody is looking at.

Each choice is a LineConditionChoice with a name and an IsVisible flag that raises PropertyChanged, so a check box can bind to it directly. Its setter does not change the flag itself. It passes the request to the view model, which applies it through ApplyConditionVisibility. ShowAllConditions and ShowOnlyCondition go through the same method, so isolating one condition out of eight schedules a single update rather than seven.

Hidden conditions are remembered in a set of column names, and the choice objects are made from that set whenever the column list changes. I key on ColumnName because it is what the user sees. The column key is weaker: the splicing index columns are all selected by the same key, so it cannot tell them apart. Two columns that happen to share a name are hidden and shown together, which is at least consistent between the flags and the set.

Keying by name has a consequence for modes. Signal and normalized columns probably carry different names, so hiding a condition in one mode probably does not hide it in the other. Going back to the first mode restores what was hidden there. Pairing columns across modes by position would be a guess about how the table orders them, and a wrong guess would hide the wrong condition silently, so I prefer the plainer rule. ShowAllConditions likewise acts on the columns on offer now and leaves names hidden elsewhere alone.

Color needs care. Today the loop variable i feeds both the line index and IndexToColor2. Take three signal columns named A, B and C. The present code gives lines with indexes 0, 1 and 2 and color indexes 0, 1 and 2. With B hidden, the new code gives A with index 0 and color index 0, and C with index 1 and color index 2. C keeps the color the user has already learned, which matters most at the moment lines are being switched on and off.

The line index, by contrast, is taken from lines.Count, so it stays dense and matches the position in Lines. The view probably uses it to place lines in depth, and a gap there would leave an empty slot or put a line outside the axis. With nothing hidden, lines.Count equals i on every pass, so the default picture has the same indexes and colors as now.

The message logic has to change with this. At present lines.Count == 0 means the mode has no columns, and the text is "There are no data available to view." Once columns can be hidden, an empty list has a second cause, and that text would be wrong for it. With A, B and C all hidden, the old test would claim there is no data. The new code tests columns.Length first for the old text, then lines.Count for "All conditions are hidden. Show at least one to view." The check for no PSR rows comes after both, so its text is unchanged.

The choice of columns now sits above the check on the transcript cluster ID. It used to run only when an ID was present, but the conditions on offer depend on the contrast and the mode, not on the gene. If it stayed inside that branch, a user without a selected gene would see no choices, or stale ones from an earlier contrast. Without an ID the lines are still empty and the prompt to select a gene is the same.

Replacing the choice list on every rebuild would be wasteful and awkward, because each toggle itself schedules a rebuild, and bound check boxes would be recreated under the user's cursor. UpdateConditionChoices therefore compares the names in order and keeps the existing objects when nothing differs. In both cases the list has the same length and order as the columns, which is what lets the loop look up a choice by the column's position.

A few edge cases follow. Setting IsVisible to its present value does nothing, so a binding that writes back the same value causes no update. ShowOnlyCondition ignores null and any choice that is not in the current list; otherwise an object kept from an earlier contrast could match no name and hide everything. Hiding the last shown condition is allowed, since the message explains the empty graph and refusing the click would be more surprising.

For existing callers the surface only grows. The result view model that holds this tab and the view that takes it from its DataContext keep working, because the constructor and the existing members keep their signatures. The view still needs controls bound to ConditionChoices and HasHiddenConditions before users can reach this, and that belongs with the markup. The comments that promise one line for each condition, or tie a line's index to its column position, have to be corrected here too.

Tests should pin down the A, B, C case: hiding B leaves two lines with indexes 0 and 1 and the first and third colors, and showing B again restores all three. They should check that hiding everything gives the new message while a mode without columns still gives the old one. It is also worth asserting that a rebuild with the same column names keeps the same choice objects, and that a name hidden in one mode is still hidden after switching away and back.

@@ -1,6 +1,7 @@
 /*
- * Graph tab that draws one line per condition column of the current contrast across the PSR rows
- * of the selected transcript cluster, showing signal, normalized or splicing index values. It
+ * Graph tab that draws one line per shown condition column of the current contrast across the PSR
+ * rows of the selected transcript cluster, showing signal, normalized or splicing index values.
+ * Conditions can be hidden one by one; hidden ones are remembered by column name. The tab also
  * listens to two tables. Column or contrast changes in the PSR table mark the graph for update.
  * Selection and column changes in the gene table, and column changes in either table's accessor,
  * rebuild the annotation list for the selected gene. Initialize chooses the columns for the mode,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,6 +25,62 @@
 
 namespace TACViewerLibrary.AltSplice.Splicing3DLineGraph
 {
+    /// <summary>
+    /// One condition column that the user can show or hide in the graph.
+    /// </summary>
+    public sealed class LineConditionChoice : INotifyPropertyChanged
+    {
+        private readonly Action<LineConditionChoice, bool> _visibilityRequested;
+        private bool _isVisible;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        internal LineConditionChoice(string name, bool isVisible, Action<LineConditionChoice, bool> visibilityRequested)
+        {
+            Name = name;
+            _isVisible = isVisible;
+            _visibilityRequested = visibilityRequested;
+        }
+
+        public string Name
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The setter only asks the graph tab for the change; the tab answers through SetVisible.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return _isVisible;
+            }
+            set
+            {
+                if (_isVisible != value)
+                {
+                    _visibilityRequested(this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the flag changed; an unchanged flag raises no notification.
+        /// </summary>
+        internal bool SetVisible(bool isVisible)
+        {
+            if (_isVisible == isVisible)
+            {
+                return false;
+            }
+            _isVisible = isVisible;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+            return true;
+        }
+    }
+
     public class Splicing3DLineGraphTabVM : OnDemandGraphTabVM
     {
         #region Fields
@@ -55,6 +113,18 @@
 
         private string _message;
 
+        /// <summary>
+        /// Column names the user has hidden, including names from other modes and contrasts.
+        /// </summary>
+        private readonly HashSet<string> _hiddenConditions = new HashSet<string>();
+
+        /// <summary>
+        /// Same length and order as the columns of the last Initialize; replaced whole when their
+        /// names change.
+        /// </summary>
+        private List<LineConditionChoice> _conditionChoices = new List<LineConditionChoice>(0);
+        private bool _hasHiddenConditions;
+
         #endregion
 
         #region Properties
@@ -181,7 +251,39 @@
         }
 
         /// <summary>
-        /// Only the Y range can be set; this graph has no X range and no column pickers.
+        /// The condition columns of the current contrast and mode, shown and hidden alike.
+        /// </summary>
+        public List<LineConditionChoice> ConditionChoices
+        {
+            get
+            {
+                return _conditionChoices;
+            }
+            private set
+            {
+                _conditionChoices = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the current ConditionChoices is hidden.
+        /// </summary>
+        public bool HasHiddenConditions
+        {
+            get
+            {
+                return _hasHiddenConditions;
+            }
+            private set
+            {
+                _hasHiddenConditions = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only the Y range can be set; this graph has no X range and no axis column pickers.
         /// </summary>
         public override bool HasRangeX
         {
@@ -265,6 +367,28 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Shows every condition now on offer; names hidden in another mode or contrast stay
+        /// hidden there.
+        /// </summary>
+        public void ShowAllConditions()
+        {
+            ApplyConditionVisibility(c => true);
+        }
+
+        /// <summary>
+        /// Hides every condition on offer except the given one. A choice that is no longer on
+        /// offer is ignored, since it could match no column and hide them all.
+        /// </summary>
+        public void ShowOnlyCondition(LineConditionChoice choice)
+        {
+            if (choice == null || !_conditionChoices.Contains(choice))
+            {
+                return;
+            }
+            ApplyConditionVisibility(c => c.Name == choice.Name);
+        }
 
         /// <summary>
         /// Only a row still present in the PSR table's current collection is selected, with the
@@ -355,6 +479,68 @@
         #region Private Methods
 
         /// <summary>
+        /// Called by a choice's IsVisible setter; columns that share a name change together.
+        /// </summary>
+        private void RequestConditionVisibility(LineConditionChoice choice, bool isVisible)
+        {
+            ApplyConditionVisibility(c => c.Name == choice.Name ? isVisible : c.IsVisible);
+        }
+
+        /// <summary>
+        /// Every visibility change goes through here, so any number of changed conditions
+        /// schedules one update, and no change schedules none.
+        /// </summary>
+        private void ApplyConditionVisibility(Func<LineConditionChoice, bool> isVisible)
+        {
+            bool changed = false;
+            foreach (LineConditionChoice choice in _conditionChoices)
+            {
+                bool visible = isVisible(choice);
+                if (visible)
+                {
+                    _hiddenConditions.Remove(choice.Name);
+                }
+                else
+                {
+                    _hiddenConditions.Add(choice.Name);
+                }
+
+                if (choice.SetVisible(visible))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                HasHiddenConditions = _conditionChoices.Any(c => !c.IsVisible);
+                NeedUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the existing choices when the column names are the same in the same order, so
+        /// bound controls survive the rebuild that their own change schedules.
+        /// </summary>
+        private void UpdateConditionChoices(ColumnVM[] columns)
+        {
+            if (_conditionChoices.Select(c => c.Name).SequenceEqual(columns.Select(c => c.ColumnName)))
+            {
+                return;
+            }
+
+            List<LineConditionChoice> choices = new List<LineConditionChoice>(columns.Length);
+            foreach (ColumnVM column in columns)
+            {
+                bool isVisible = !_hiddenConditions.Contains(column.ColumnName);
+                choices.Add(new LineConditionChoice(column.ColumnName, isVisible, RequestConditionVisibility));
+            }
+
+            ConditionChoices = choices;
+            HasHiddenConditions = choices.Any(c => !c.IsVisible);
+        }
+
+        /// <summary>
         /// An unchanged mode returns early with no notification; update is false when the caller is
         /// Initialize, which is already rebuilding.
         /// </summary>
@@ -413,7 +599,8 @@
         #region Protected Methods 
 
         /// <summary>
-        /// X always uses the default range. Y spans all non-NaN point values, padded by 2.5% of the
+        /// X always uses the default range. Y spans all non-NaN point values of the shown lines, so
+        /// hidden conditions do not count, padded by 2.5% of the
         /// spread on each side and then rounded; min 2 and max 10 give 1.8 to 10.2 before rounding.
         /// </summary>
         protected override void GetAutoScaleRange(out GraphRange rangeX, out GraphRange rangeY)
@@ -510,11 +697,11 @@
                 return;
             }
 
-            // Only the current contrast's columns give lines, one per condition; the table also
-            // holds the same keys for every other contrast.
+            // Only the current contrast's columns give lines, one per shown condition; the table
+            // also holds the same keys for every other contrast.
             ColumnVM[] contrastColumns = _pjTable.AllColumns.Where(c => c.ColumnID.ContrastIndex == _pjTable.CurrentContrastIndex).ToArray();
             // Each mode's columns are ordered by ColumnOrderIndex; a column's position later sets
-            // its line's index and color.
+            // its line's color, whether or not other conditions are hidden.
             ColumnVM[] signalColumns = contrastColumns.Where(c => ColumnKeys_Analysis.Group_Avg.IsGroupAvgColumn(c.ColumnID.ColumnKey)).OrderBy(c => c.ColumnOrderIndex).ToArray();
             ColumnVM[] normalizedColumns = contrastColumns.Where(c => ColumnKeys_Analysis.Group_Normalized.IsNormalizedColumn(c.ColumnID.ColumnKey)).OrderBy(c => c.ColumnOrderIndex).ToArray();
             ColumnVM[] splicingIndexColumns = contrastColumns.Where(c => "splice_index_as" == c.ColumnID.ColumnKey).OrderBy(c => c.ColumnOrderIndex).ToArray();
@@ -530,6 +717,23 @@
             {
                 SetDisplayMode(LineDisplayMode.Signal, false);
             }
+
+            // The conditions on offer depend on the contrast and the mode but not on the gene, so
+            // they are settled before the gene is checked.
+            ColumnVM[] columns;
+            if (DisplayMode == LineDisplayMode.SplicingIndex)
+            {
+                columns = splicingIndexColumns;
+            }
+            else if (DisplayMode == LineDisplayMode.Normalized)
+            {
+                columns = normalizedColumns;
+            }
+            else
+            {
+                columns = signalColumns;
+            }
+            UpdateConditionChoices(columns);
 
             // With no transcript cluster ID there are no lines and a prompt replaces the graph.
             string ID = _pjTable.TCID;
@@ -543,19 +747,6 @@
             else
             {
                 // Lines
-                ColumnVM[] columns;
-                if (DisplayMode == LineDisplayMode.SplicingIndex)
-                {
-                    columns = splicingIndexColumns;
-                }
-                else if (DisplayMode == LineDisplayMode.Normalized)
-                {
-                    columns = normalizedColumns;
-                }
-                else
-                {
-                    columns = signalColumns;
-                }
                 lines = new List<LineData>(columns.Length);
 
                 // Only rows whose ID starts with "PSR", ignoring case, become points.
@@ -591,11 +782,18 @@
 
                 for (int i = 0; i < columns.Length; i++)
                 {
+                    // The choices have the same order as the columns; a hidden one gives no line.
+                    if (!_conditionChoices[i].IsVisible)
+                    {
+                        continue;
+                    }
+
                     ColumnVM column = columns[i];
                     IValueRetriever<float> valueRetriever = column.GetFloatValueRetriever();
-                    // Line i takes color index i blended to half alpha, so colors follow the
-                    // column order.
-                    LineData line = new LineData(column.ColumnName, i, rows.Length, ResourceUtils.ToBrush(ResourceUtils.GetAlphaBlendedColor(ResourceUtils.IndexToColor2(i), 0.5)));
+                    // Column i takes color index i blended to half alpha, so a condition keeps its
+                    // color when others are hidden. The line index counts shown lines only and so
+                    // has no gaps.
+                    LineData line = new LineData(column.ColumnName, lines.Count, rows.Length, ResourceUtils.ToBrush(ResourceUtils.GetAlphaBlendedColor(ResourceUtils.IndexToColor2(i), 0.5)));
                     for (int j = 0; j < rows.Length; j++)
                     {
                         RowVM row = rows[j];
@@ -612,11 +810,15 @@
                     lines.Add(line);
                 }
 
-                // No columns is reported before no rows; a null message means there is data to
-                // show.
-                if (lines.Count == 0)
+                // No columns is reported first, then all columns hidden, then no rows; a null
+                // message means there is data to show.
+                if (columns.Length == 0)
                 {
                     message = "There are no data available to view.";
+                }
+                else if (lines.Count == 0)
+                {
+                    message = "All conditions are hidden. Show at least one to view.";
                 }
                 else if (rows.Length == 0)
                 {
